The Windows and .NET version texts have fallen behind the systems they describe. Every Windows with major version 10 is called "Windows 10", including Windows 11 and the server editions, and every .NET Framework from 4.7 up is reported as "4.7 or later".

Please have Windows 11 named as such, servers of that generation given by their product name, and the feature release (for example 22H2) included after the name when Windows records one. Framework 4.7, 4.7.1, 4.7.2 and 4.8 should be reported individually, with "4.8.1 or later" for anything newer. These texts help in diagnosing problems, so they need to be precise.

The Windows text is built from a short name, to which the code puts "Windows " in front and the three-part version number behind. For major version 10 the short name is simply "10", with no look at the build number. That was right while major version 10 meant one product, but Windows 11 kept that major version and is told apart only by its build, which starts at 22000. Server 2016 and later also report major version 10, so they come out as "Windows 10" too.

The .NET side has the same kind of gap. The highest threshold is 460798, and everything from there up returns "4.7 or later". The Excel add-in logs this text under ".Net Version" at startup, so a log from a machine with 4.7 and one from a machine with 4.8 read the same, although the release key in the registry distinguishes them.

Two concrete inputs show the effect. A Windows 11 client at 10.0.22631 gives "Windows 10  (10.0.22631) " today; with the build checked and a DisplayVersion of 23H2 in the registry it gives "Windows 11 23H2  (10.0.22631) ". A release key of 528372 gives "4.7 or later" today and gives "4.8" once the ladder has a step at 528040.

The tempting shortcut for Windows is to read ProductName from the registry for major version 10, as the default branches already do for other versions. That does not work alone, because Windows 11 still stores a ProductName beginning with "Windows 10". The build number is the reliable signal, so for clients I compare v.Build with a named constant and keep the short "10" or "11". A Windows 10 client therefore keeps its familiar name and does not suddenly gain an edition such as Pro.

The build alone is not enough either. Server 2025 has build 26100, so a bare comparison with 22000 would turn a server from "Windows 10" into "Windows 11", which is no better. I check InstallationType first: it reads "Client" on workstations and begins with "Server" on full and core server installations. For servers ProductName is accurate, so that text is used whole, and the modern flag is set so that "Windows " is not put in front a second time. If the product name is absent, "Windows Server" is the fallback.

The same stale ProductName matters in the branches that already rely on it. A host process that does not declare support for Windows 10 is told it runs on 6.2, and on Windows 11 it would then report a Windows 10 product name. Both existing reads go through one small helper, which swaps the "Windows 10" prefix for "Windows 11" when CurrentBuildNumber is at least 22000 and keeps the rest, so "Windows 10 Pro" becomes "Windows 11 Pro". The number in parentheses still comes from the reported version in that case, so it reads 6.2.9200. I leave that alone, since it truthfully shows what the process was told.

For the feature release, DisplayVersion holds values like 22H2, while older Windows 10 builds have only ReleaseId, with values such as 1909. The order matters: ReleaseId stopped moving at 2009, so reading it first would label every later release wrongly. Systems before Windows 10 have neither value, so their text should not change. The label goes between the name and the parenthesis, which keeps the version number and the service pack that follow it in their present form.

Anything that compares or parses the Windows text would notice the new label. I know of no caller that does so, but that still has to be checked. The method names and return types stay as they are, and the new pieces are private, so callers compile unchanged. For .NET, the text "4.7 or later" disappears, and the one caller I know of only logs the result.

The registry reads use GetRegistryKeyValue, which the version code already calls with a path, a field and a default. It probably returns that default when the key or field is missing, and it may give null for a value that is not a string. I therefore guard the prefix tests against null, let int.TryParse reject anything that is not a number, and turn a null release label into an empty string. An unreadable registry then costs detail but never the whole text: on a machine with major version 10, the name still comes from the build number.

A 32-bit host may see the redirected copy of the registry key. The values I need are normally mirrored there, though this is worth confirming on a 32-bit Office installation. If DisplayVersion were missing in that view, ReleaseId might supply an older label, so this is the one point I want to look at on a real machine.

For the framework I extend the existing ladder rather than introduce a table. It runs from highest to lowest and returns at the first match, so the new steps belong above the 4.6.2 test at 394802, in descending order: 533320, 528040, 461808, 461308 and 460798. These are the lowest keys for each release across Windows versions, so a key like 460805 still lands on "4.7". Only the top step keeps the "or later" wording, because only there can an unknown newer release arrive.

Tests should pin the boundaries. For the release key, 460798 gives "4.7", 461307 still gives "4.7", 461308 gives "4.7.1", 528039 gives "4.7.2", 528040 gives "4.8" and 533320 gives "4.8.1 or later", while 394802 remains "4.6.2". For Windows, the useful cases are client builds 21999 and 22000, a server at 26100, and a machine with only ReleaseId. Those depend on the real environment and registry, so they are probably best confirmed by running on such machines.

@@ -108,6 +108,12 @@
        return new string(filtered);
      }
 
+        // Registry key that holds the product name, build and release of the installed Windows.
+        private const string WindowsNTKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        // Windows 11 kept major version 10; its first public build is 22000.
+        private const int Windows11FirstBuild = 22000;
+
         public static string GetWindowsVersion()
         {
             System.OperatingSystem osinfo = System.Environment.OSVersion;
@@ -165,20 +171,32 @@
                                     retval = "7";
                                     break;
                                 default:
-                                    // For 6.2 and above, and for unknown majors, the name comes
-                                    // from the registry ProductName or its default text. The
-                                    // modern flag keeps "Windows " from being prefixed to it.
+                                    // For 6.2 and above, for servers of major version 10 and for
+                                    // unknown majors, the name comes from the registry ProductName
+                                    // or its default text. The modern flag keeps "Windows " from
+                                    // being prefixed to it.
                                     modern = true;
-                                    retval = GetRegistryKeyValue(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", "Windows 8/8.1/10");
+                                    retval = GetWindowsProductName("Windows 8/8.1/10");
                                     break;
                             }
                             break;
                         case 10:
-                            retval = "10";
+                            // Windows 10, Windows 11 and the servers since 2016 share this major
+                            // version. Servers are tested first, because their build numbers can
+                            // also lie above the first Windows 11 build.
+                            if (IsWindowsServer())
+                            {
+                                modern = true;
+                                retval = GetWindowsProductName("Windows Server");
+                            }
+                            else if (v.Build >= Windows11FirstBuild)
+                                retval = "11";
+                            else
+                                retval = "10";
                             break;
                         default:
                             modern = true;
-                            retval = GetRegistryKeyValue(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", "Windows 8/8.1/10");
+                            retval = GetWindowsProductName("Windows 8/8.1/10");
                             break;
                     }
                     break;
@@ -188,6 +206,10 @@
             {
                 if (modern == false)
                     retval = "Windows " + retval;
+                // Adds the feature release, such as 22H2, when Windows records one.
+                string release = GetWindowsRelease();
+                if (release.Length > 0)
+                    retval = retval + " " + release;
                 // Appends major.minor.build, then the service pack string when it is not empty.
                 retval = retval + "  (" + v.ToString(3) + ") ";
                 if (osinfo.ServicePack != "")
@@ -199,6 +221,37 @@
             }
             return retval;
         }
+        private static bool IsWindowsServer()
+        {
+            // The value is "Client" on workstations and "Server" or "Server Core" on servers.
+            string type = GetRegistryKeyValue(WindowsNTKey, "InstallationType", "Client");
+            return type != null && type.StartsWith("Server", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetWindowsProductName(string defaultValue)
+        {
+            const string windows10 = "Windows 10";
+            string name = GetRegistryKeyValue(WindowsNTKey, "ProductName", defaultValue);
+            int build;
+            // Windows 11 still stores a ProductName that begins with "Windows 10", so the build
+            // number decides; "Windows 10 Pro" with build 22631 becomes "Windows 11 Pro".
+            if (name != null && name.StartsWith(windows10, StringComparison.Ordinal)
+                && int.TryParse(GetRegistryKeyValue(WindowsNTKey, "CurrentBuildNumber", null), out build)
+                && build >= Windows11FirstBuild)
+                return "Windows 11" + name.Substring(windows10.Length);
+            return name;
+        }
+
+        private static string GetWindowsRelease()
+        {
+            // ReleaseId stopped changing at 2009, so it only serves the older Windows 10 releases
+            // that have no DisplayVersion. Systems before Windows 10 have neither value.
+            string release = GetRegistryKeyValue(WindowsNTKey, "DisplayVersion", null);
+            if (string.IsNullOrEmpty(release))
+                release = GetRegistryKeyValue(WindowsNTKey, "ReleaseId", null);
+            return release ?? string.Empty;
+        }
+
         public static string GetDotNetVersion()
         {
             // Reads the 32-bit registry view. When the Release value exists, it is cast to int and
@@ -218,8 +271,16 @@
             // Thresholds are tested from highest to lowest, so the first match is the newest
             // version the key reaches. For example, 394300 skips the 4.6.2 threshold and returns
             // "4.6.1".
+            if (releaseKey >= 533320)
+                return "4.8.1 or later";
+            if (releaseKey >= 528040)
+                return "4.8";
+            if (releaseKey >= 461808)
+                return "4.7.2";
+            if (releaseKey >= 461308)
+                return "4.7.1";
             if (releaseKey >= 460798)
-                return "4.7 or later";
+                return "4.7";
             if (releaseKey >= 394802)
                 return "4.6.2";
             if (releaseKey >= 394254)
